Incoming SFTP packets should each be handed on exactly once, as soon as they are complete. Today a zero-length packet whose header ends the input waits until more data arrives. A packet whose handling throws is handed on again at the next input, ahead of the new data. After a failure, the next input should start a new packet, with no retry of the failed one.

The body branch of the receive loop has two weaknesses with one root: the completion of a packet is tied to things that have nothing to do with it. The loop runs only while remaining is above 0, so completion of an empty packet is noticed only if unread bytes happen to follow. And r and lgx go back to 0 only after JCB.Y has returned, so a finished packet still counts as unfinished if that call throws.

Take a packet with lgt = 0 whose header uses up the input. lgx becomes 1 with lgv and lgt both 0, remaining is 0, and the loop ends without a handoff; the packet sits there until another input comes in. With the new loop condition, lgx != 0 and lgv == lgt hold, so the loop makes one more pass and hands it on in the same call. A body that is merely incomplete, say lgv = 2 and lgt = 10, fails that comparison, so the loop still stops and waits as it does now.

Now take lgt = 10 with all ten bytes gathered and JCB.Y throwing. The fields stay at lgx = 1 and lgv = 10. The next call with 14 bytes computes a count of Math.Min(14, 0), which is 0, finds lgv == lgt and hands the old ten bytes over a second time. If that throws again, the session never gets past the packet. With r and lgx set to 0 before the Kf is built, the next call starts on a header instead. The handoff relies on lgu and lgt, which this reset does not touch, so the packet itself is the same.

I considered a try/finally around the handoff, but resetting first gives the same guarantee with less structure, and the loop condition needs lgx back at 0 after completion anyway. I also considered dispatching empty packets directly from the header state, but that would duplicate the lock and the handoff. The extra pass can now reach the body branch with no input left, so I skip input.r when count is 0 rather than depend on how it treats an exhausted buffer. The alviVia.Jq.r(biz) call stays after the handoff and is still not reached when the handoff throws.

One limit remains: if the handoff throws while the same input holds further bytes, this call does not read them, and whether the caller offers them again still has to be checked. Tests should pin down an empty packet ending an input, an empty packet followed by a normal one in the same input, a body split over two inputs, and a throwing handoff followed by a fresh packet, checking that each packet is handed on once and in order. The comment saying the body branch is reached only with unread input becomes false, so it has to be reworded too.

@@ -44,7 +44,9 @@
 
             count = 0;
 
-            while (remaining > 0)
+            // A complete body is handed on even when no input is left: a packet of length 0 is
+            // complete as soon as its header is.
+            while (remaining > 0 || (lgx != 0 && lgv == lgt))
             {
                 switch (lgx)
                 {
@@ -74,23 +76,27 @@
                         lgx = 1;
                         break;
                     default: /* wait for packet content */
-                        // With lgt = 0 this branch finishes at once, but it is only reached while
-                        // unread input remains.
+                        // With lgt = 0 there is nothing to copy and the input may already be used
+                        // up, so it is not read and this branch finishes at once.
                         count = Math.Min(remaining, lgt - lgv);
-                        input.r(lgu, lgv, count);
-                        lgv = lgv + count;
-                        remaining = remaining - count;
+                        if (count > 0)
+                        {
+                            input.r(lgu, lgv, count);
+                            lgv = lgv + count;
+                            remaining = remaining - count;
+                        }
                         if (lgv == lgt)
                         {
+                            // Returning to state 0 lets any bytes left in this input be read as
+                            // the next packet's header. It happens before the handoff, so a packet
+                            // whose handling throws is not handed on again by the next call.
+                            r = 0;
+                            lgx = 0;
                             packet = new Kf(lgu, 0, lgt);
                             packet.F();
                             // The packet is handed to JCB.Y with lgw while lgw's lock is held, so
                             // other code that locks lgw sees the handoff as one step.
                             lock(lgw) {JCB.Y(packet, lgw);}
-                            // Returning to state 0 lets any bytes left in this input be read as
-                            // the next packet's header.
-                            r = 0;
-                            lgx = 0;
                             alviVia.Jq.r(biz);
                             packet = null;
                         }
